Refreshing a rule entry costs more than it should. Working out the center indicator looks up the activated talent system again for every required talent, fetches configs that are already in hand or never used, and turns every indicator off before turning one back on, even when the right one is already showing. These entries are refreshed as a group, so the waste multiplies. Make a refresh do each lookup at most once and leave an already correct indicator on without an off/on cycle. Which indicator appears, and the met/required text, must stay the same.

UpdateCenterPart decides which of four center indicators an entry shows: realm too low, green plus, yellow plus, or the met/required label. The decision is small, but the way it is reached repeats work. The rule panel holds an array of these entries, so one refresh of the panel probably runs this method once per entry, and anything wasteful inside it is paid that many times over.

The clearest cost is in the talent count. GetRecentActivatedTalentSystem(false) sits inside the outer loop, so it runs once for every required talent even though nothing in the loop can change its answer. With three required talents it is called three times for one entry. How expensive that call is depends on the player info class, but from its name it probably searches through the player's talent systems, which makes it the wrong thing to have in a loop body.

The config lookups are the second cost. The method fetches the rule config again, although its caller already has ruleInfo in hand when it fills the name label. It also fetches recentConfig for the current level, and nothing in the method reads it. The caller asks for that same level's config right after this method returns, to fill the effect label, so dropping the unused fetch loses no information.

The third cost is the indicators themselves. All four are switched off at the top and the chosen one is switched on at the end. When an entry is re-applied with an unchanged result, the visible object is disabled and enabled again in the same frame. Each such cycle fires the disable and enable callbacks, and for UI widgets like UILabel it probably also makes the owning panel rebuild its geometry. The common refresh, where nothing changed, therefore pays as if everything did.

I fix the indicators by working out the outcome first and touching the objects once afterwards. The class already declares RulePropStatus with exactly the four outcomes needed, so I use it for a local status instead of inventing another representation. Every branch assigns it, and at the end each indicator receives SetActive with a comparison against that status. At most one comparison is true, so the guarantee the hide-first block provides is kept, and an object already in its final state is left alone.

For the count, I move the loops into a private method that fetches the talent system once. An alternative is to build a set of the activated skill IDs and test each required talent against it, but that allocates on every refresh, and the lists are probably short. It also changes the count when the skill list holds the same ID twice: today both occurrences count, and a set would collapse them. Plain nested loops over one fetched system keep that behaviour without allocating anything.

The loops can stop as soon as the required number is reached. The count is used in only three ways: compared with the requirement, subtracted from it to price the missing talents, and printed in the label. The last two happen only when the count is below the requirement, and in that case the loops have run to the end and the number is exact. Stopping early can therefore never alter a price or a text. I don't break out of the inner loop after a single match, because that would alter the duplicate case.

Two edge cases need care. With an empty requirement list, the present code never asks for the talent system at all and shows the green plus, so the new method returns zero before making the call, and zero against zero still gives green. With a null talent system the count stays zero today, and it still does. The requirement count is also still read only once the realm check has passed, so an entry held back by its realm level doesn't touch its talent list, just as now.

Take required IDs 11, 12 and 13 and an activated skill list of 11, 40, 12, 13, 50. The present loops fetch the system three times, make fifteen comparisons, arrive at three and show the green plus. The new loops fetch it once and stop at the fourteenth comparison, also with three, so the status is GreenPlus. If the green plus was already showing, today it goes off and on again; afterwards it simply stays on.

Now keep the same requirements with an activated list of 11 and 40, and 15 fruits in stock. Both versions count one, price the two missing talents at 20 fruits, find 15 too few and show 1/3. With 20 fruits both show the yellow plus, since the comparison is greater than or equal. The fruit stock is still read only when talents are missing.

One side effect follows from not cycling the objects: if an indicator carries an animation that starts on enable, it no longer restarts on a refresh that leaves the status unchanged. That is the intended saving, but the prefab still has to be checked for such a component. Similarly, if a lookup throws partway, for instance if there is no config for the next level, the exception still propagates, but the indicators keep their previous state instead of being left hidden. I accept that, because a failed refresh is already broken at that point.

A test should pin the four outcomes, including the exact fruit boundary and the label text, along with the empty list, the null talent system and a repeated skill ID. It should also re-apply an entry whose outcome changes and confirm that only the new indicator is active, and re-apply one whose outcome doesn't change and confirm that its indicator receives no disable callback. Counting calls to the talent system lookup would guard the main saving: at most one per refresh, and none when the realm level is too low or no talents are required.

@@ -1,9 +1,9 @@
 /*
  * Shows one rule entry in the rule panel. ApplyInfo caches the rule data, fills the name, level
- * and effect labels, then UpdateCenterPart picks one center indicator. It first checks the
- * player's realm level against the next level's requirement, then counts the required talents
- * found in the recently activated talent system, then checks the player's fruit stock. Clicks pass
- * the cached rule to the rule panel.
+ * and effect labels, then UpdateCenterPart works out one status and switches each center indicator
+ * to match it. The realm level is checked against the next level's requirement first, then the
+ * required talents are counted in the recently activated talent system, and the player's fruit
+ * stock is only read when talents are missing. Clicks pass the cached rule to the rule panel.
  */
 using UnityEngine;
 
@@ -29,7 +29,7 @@
 
 		ruleNameAndLevelLabel.text = ruleInfo.ruleName + "Lv" + inputInfo.level;
 
-		UpdateCenterPart();
+		UpdateCenterPart(ruleInfo);
 
 		RuleAndRealmConfigManager.RuleLevelConfig levelConfig
 			= RuleAndRealmConfigManager.GetRuleLevelConfig(inputInfo.level);
@@ -39,44 +39,26 @@
 			HelperTools.TranslateFloatToGString(1f+levelConfig.effectValue);
 	}
 
-	private void UpdateCenterPart() {
-		// All four indicators are hidden first so that at most one stays visible when the entry is
-		// re-applied.
-		GreenPlus.SetActive(false);
-		yellowPlus.SetActive(false);
-		notAvailableLabel.gameObject.SetActive(false);
-		realmNotEnoughGO.SetActive(false);
+	private void UpdateCenterPart(RuleAndRealmConfigManager.RuleConfig ruleInfo) {
+		// The status is settled before any indicator is touched, so an indicator that is already
+		// right is not switched off and on again when the entry is re-applied.
+		RulePropStatus status;
 
-		RuleAndRealmConfigManager.RuleConfig ruleInfo
-			= RuleAndRealmConfigManager.GetRuleConfig(ruleInfoCache.rule);
-
-		RuleAndRealmConfigManager.RuleLevelConfig recentConfig
-			= RuleAndRealmConfigManager.GetRuleLevelConfig(ruleInfoCache.level);
 		RuleAndRealmConfigManager.RuleLevelConfig nextConfig
 			= RuleAndRealmConfigManager.GetRuleLevelConfig(ruleInfoCache.level + 1);
 
 		//判断是否因于境界未升级而法则达不到等级
 		if (GameData.Instance.playerInfo.rulesInfo.realmLevel < nextConfig.upgradeNeedRealmLevel) {
-			realmNotEnoughGO.SetActive(true);
+			status = RulePropStatus.RealmNotEnough;
 		}
 		//，是否可以升级等级
 		else {
 			int needTalentNum = ruleInfoCache.talentIdList.Count;
-			int meetTalentNum = 0;
-			for (int i = 0; i < ruleInfoCache.talentIdList.Count; i++) {
-				// A null talent system skips the inner loop, so no talents count as met.
-				C_TalentSystem recentTalentSystem = GameData.Instance.playerInfo.GetRecentActivatedTalentSystem(false);
-
-				for (int j = 0; recentTalentSystem != null && j < recentTalentSystem.talentSkillList.Count; j++) {
-					if (ruleInfoCache.talentIdList[i] == recentTalentSystem.talentSkillList[j].ID) {
-						meetTalentNum++;
-					}
-				}
-			}
+			int meetTalentNum = CountMeetTalents(needTalentNum);
 
 			// 天赋足够
 			if (meetTalentNum >= needTalentNum) {
-				GreenPlus.SetActive(true);
+				status = RulePropStatus.GreenPlus;
 			}
 			//不足
 			else {
@@ -87,17 +69,52 @@
 
 				// 可以花法则果实补足
 				if (fruitNum >= fruitNumNeed) {
-					yellowPlus.SetActive(true);
+					status = RulePropStatus.YellowPlus;
 				}
 				//连法则果实都不够补足
 				else {
-					notAvailableLabel.gameObject.SetActive(true);
+					status = RulePropStatus.RuleNumNotEnough;
 					// Shows met over required talents, for example 1/3.
 					notAvailableLabel.text = meetTalentNum.ToString() + "/" +
 										needTalentNum.ToString();
 				}
 			}
 		}
+
+		GreenPlus.SetActive(status == RulePropStatus.GreenPlus);
+		yellowPlus.SetActive(status == RulePropStatus.YellowPlus);
+		notAvailableLabel.gameObject.SetActive(status == RulePropStatus.RuleNumNotEnough);
+		realmNotEnoughGO.SetActive(status == RulePropStatus.RealmNotEnough);
+	}
+
+	/// <summary>
+	/// 统计已满足的天赋数量，达到所需数量后立即返回
+	/// </summary>
+	private int CountMeetTalents(int needTalentNum) {
+		if (needTalentNum == 0) {
+			return 0;
+		}
+
+		// Without an activated talent system no talents count as met.
+		C_TalentSystem recentTalentSystem = GameData.Instance.playerInfo.GetRecentActivatedTalentSystem(false);
+		if (recentTalentSystem == null) {
+			return 0;
+		}
+
+		int meetTalentNum = 0;
+		for (int i = 0; i < needTalentNum; i++) {
+			var talentId = ruleInfoCache.talentIdList[i];
+			for (int j = 0; j < recentTalentSystem.talentSkillList.Count; j++) {
+				if (talentId == recentTalentSystem.talentSkillList[j].ID) {
+					meetTalentNum++;
+					// A higher count would not change the status.
+					if (meetTalentNum >= needTalentNum) {
+						return meetTalentNum;
+					}
+				}
+			}
+		}
+		return meetTalentNum;
 	}
 
 	public void OnSingleRulePropClicked() {
